The check for whether a paragraph unit's metadata value names an enum member and the method that reads that value disagree about letter case. The reader always ignores case, while the check only accepts the exact member name. Code that checks before reading therefore turns away values the reader would have understood, and nobody can ask either method to behave the other way. Callers should be able to choose, for both the check and the read, whether case matters. Calls that state no preference must keep giving the results they give today.

GetEnumValueForMetaData passes a fixed true as the ignore-case argument of Enum.TryParse, so it reads a member name in any casing. MetaDataValueHasTypeOfEnum asks Enum.IsDefined with the raw string, and that only matches the exact member name. The two methods are natural partners, because a failed parse leaves default(T) and the check is the way to tell a real zero member from an unreadable value. Yet they apply different rules to the same string, and the existing comment on the check admits as much.

Take an enum with members None, valued 0, and Square, valued 1, and a stored value of "square". Today the reader returns Square and the check returns false. A caller that guards the read with the check drops a perfectly readable value. A caller that skips the check gets Square, but then cannot tell a stored "None" from a stored "garbage", since both come back as None. Neither route lets the caller say which casing rule it wants.

The simplest repair would be to make the check ignore case for everyone. I reject that because it changes an answer existing callers may depend on: some branch that is skipped now for "square" would suddenly run. Making the reader strict would be worse, since values that parse today would silently become the zero member. So the casing rule becomes an optional ignoreCase parameter on each method, with the default matching what that method does now: true on the reader and false on the check. The unequal defaults look odd side by side, so the doc comments have to state them plainly.

For the check, the exact path stays on Enum.IsDefined. For the relaxed path I considered Enum.TryParse, since the reader already uses it, but it accepts more than names: a numeric string such as "7" parses successfully even when no member has that value, and so does a comma-separated list of names. A question about casing should not also start admitting numbers. Comparing against Enum.GetNames with StringComparer.OrdinalIgnoreCase relaxes the casing and nothing else. That comparison needs System.Linq for the Contains overload that takes a comparer. I put both paths in one small private helper, so the check itself keeps its null test and a single call.

With the change, "square" checked with ignoreCase set to true gives true, and the default read gives Square, so the guard and the read finally agree. Checked without the argument, "square" still gives false. Read with ignoreCase set to false, "square" no longer matches and the result is None, while "Square" gives Square under either setting. A stored "7" still fails the check in both modes, although the reader converts it to the undefined value 7 as it does now.

Some edges remain on purpose. A null value still returns false, because the null test runs before the helper is called. Enum.TryParse also tolerates whitespace around a name, whereas the name comparison does not, so " Square " is readable but fails the check in both modes. The check therefore stays the stricter of the two even when the casing matches: a pass means the reader will find that member, while a failure does not prove that the reader would fail. I say that in the documentation rather than promise full equivalence.

Existing calls that pass only the key compile unchanged and get the same results. The one shape optional parameters do not cover is a method used as a delegate with the old signature; that is probably not done with these helpers, but a search is worth making before merging. The comment on the check describing the mismatch stops being true once the caller can choose, so it has to go, and the comment in the reader should now point to the matching check.

Tests should pin the defaults first: "square" is false from the check and Square from the reader when no preference is given. Then they should cover both methods with the opposite setting, a value of "7" and a null value against the check in each mode, and an unknown name, which must fail the check either way and read as the zero member.

@@ -2,6 +2,7 @@
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using System;
+using System.Linq;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure
 {
@@ -70,13 +71,20 @@
             return enumValue;
         }
 
-        public static T GetEnumValueForMetaData<T>(this IParagraphUnit paragraphUnit, string key) where T : struct
+        /// <summary>
+        /// Reads a metadata value of the default context as a value of the given enum.
+        /// </summary>
+        /// <param name="paragraphUnit">The paragraph unit.</param>
+        /// <param name="key">The metadata key.</param>
+        /// <param name="ignoreCase">Whether member names match regardless of case; true unless stated.</param>
+        /// <returns>The parsed value, or default(T) if the metadata value cannot be parsed.</returns>
+        public static T GetEnumValueForMetaData<T>(this IParagraphUnit paragraphUnit, string key, bool ignoreCase = true) where T : struct
         {
             string metaDataValue = GetDefaultContextMetadata(paragraphUnit, key);
 
-            // Parsing ignores case, and a failed parse leaves default(T), which for most enums is
-            // the member whose value is 0.
-            Enum.TryParse(metaDataValue, true, out T enumValue);
+            // A failed parse leaves default(T), which for most enums is the member whose value is 0.
+            // Use MetaDataValueHasTypeOfEnum with the same ignoreCase first when that matters.
+            Enum.TryParse(metaDataValue, ignoreCase, out T enumValue);
             return enumValue;
         }
 
@@ -87,13 +95,20 @@
             return int.TryParse(metaDataValue, out _);
         }
 
-        public static bool MetaDataValueHasTypeOfEnum<T>(this IParagraphUnit paragraphUnit, string key)
+        /// <summary>
+        /// Determines whether a metadata value of the default context is the name of a member of the given enum.
+        /// </summary>
+        /// <param name="paragraphUnit">The paragraph unit.</param>
+        /// <param name="key">The metadata key.</param>
+        /// <param name="ignoreCase">Whether member names match regardless of case; false unless stated.</param>
+        /// <returns>True if the metadata value names a member of the enum.</returns>
+        public static bool MetaDataValueHasTypeOfEnum<T>(this IParagraphUnit paragraphUnit, string key, bool ignoreCase = false)
         {
             string metaDataValue = GetDefaultContextMetadata(paragraphUnit, key);
 
-            // Enum.IsDefined matches the exact member name, case included, so a value
-            // GetEnumValueForMetaData would accept case-insensitively can still return false here.
-            bool result = metaDataValue != null && Enum.IsDefined(typeof(T), metaDataValue);
+            // Only single member names count here, so numbers, lists of names and padded names
+            // return false even though GetEnumValueForMetaData can parse them.
+            bool result = metaDataValue != null && IsEnumMemberName<T>(metaDataValue, ignoreCase);
             return result;
         }
 
@@ -145,5 +160,15 @@
             bool isBlockLevelStructuredDocumentTag = paragraphUnit.DefaultContextContainsMetadata("ContentControlParagraph") && paragraphUnit.GetDefaultContextMetadata("ContentControlParagraph") == bool.TrueString;
             return isBlockLevelStructuredDocumentTag;
         }
+
+        private static bool IsEnumMemberName<T>(string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return Enum.IsDefined(typeof(T), name);
+            }
+
+            return Enum.GetNames(typeof(T)).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
